SaveEntitiesAsync saves first and publishes domain events afterwards, but nothing a handler does is saved. If a handler changes another aggregate or raises a further event, that work stays pending in the context even though the result already reports success. If a handler throws, the original changes are already committed, so the outcome is half done.

Handler work should be saved and its events published within the same call. On a relational store, the whole call should succeed or fail as one. Handlers that keep raising events forever must not hang a request.

Today SaveEntitiesAsync does three things in a row. It copies and clears the pending domain events of every tracked Entity. It calls SaveChangesAsync once and maps a DbUpdateConcurrencyException to 409 and any other exception to 500. After the save succeeds, it publishes each event through _mediator and returns a successful result. The comment above the publishing loop states the weak spot directly: an exception from a handler reaches the caller "although the changes are already stored".

That is one half of the problem. The other half is subtler. Handlers in this kind of design usually share the scoped context, so they modify tracked aggregates and may raise new events on them. Nothing saves those modifications and nothing publishes those events. The caller gets Successful = true while the context still holds unsaved work. That work is flushed by whatever the next save happens to be, or it is lost when the scope ends. The unit of work does not really cover the work its own events cause.

Take an example. An alarm is added with one pending event, and the event's handler changes an AlarmRule and raises an event on it. Under the present lines, one save stores the alarm and the handler runs. The rule change and the rule's event stay in the tracker, and the result is successful. Under the new lines, round 0 stores the alarm and publishes its event. Round 1 takes the rule's event, stores the rule and publishes that event. Round 2 finds no events; its save has nothing to write, and I expect it not to touch the database at all, which is probably how EF Core treats an empty change set. The loop ends, the transaction commits, and the result is successful with everything stored.

The approach is a loop of rounds inside one database transaction. Each round takes the pending events, saves all pending changes (including those the previous round's handlers made), and then publishes the events it took. The first round that finds no events still saves and then stops. Because everything runs in one transaction, a failure in any round can undo the rounds before it.

The second example is a handler that throws. Under the present lines the alarm is stored and the exception reaches the caller. Under the new lines on a relational store, the transaction opened by SaveEntitiesAsync is rolled back and the same exception is rethrown. The alarm is not stored, which is the main caller-visible difference.

The transaction is opened only when two conditions hold. The store must not be in-memory, because the in-memory provider has no transactions and by default treats an attempt as an error. And no transaction may already be active on Database.CurrentTransaction. If a caller already holds one, SaveEntitiesAsync joins it and never commits or rolls it back; the owner decides. In those two cases the old guarantees hold: saved rounds stay saved, and a handler exception still arrives after the changes are stored. The comments state exactly that.

Infinite loops need a bound, because two handlers can raise events on each other forever. A constant MaxDispatchRounds of 10 limits them. A round whose index equals the limit and still has events does its save, rolls back its own transaction and returns Failed(500) with an InvalidOperationException naming the limit. So at most ten rounds publish, and the save of an eleventh round that still finds events is the last thing that happens. Reporting this as a failed result, rather than throwing, fits how the method already reports store-side trouble, and it keeps the request from hanging.

I considered the alternatives the code suggests. One is to publish before saving, so handler changes ride along in the single save. That would publish events for changes that may then fail to save, and handlers would read data that is not yet stored. Another is a public begin and commit API for callers to wrap around their work. That fixes nothing until every caller adopts it, while the join behaviour already lets a future caller open an outer transaction. A TransactionScope would bring ambient flow options and provider quirks that the plain Database.BeginTransactionAsync avoids.

Error mapping stays as it is for the save: a concurrency exception gives 409 and anything else gives 500, each now preceded by a rollback of our own transaction. A conflict raised by a handler's change in a later round now also comes back as 409 and undoes round 0, which is what an atomic unit wants. If opening the transaction fails, for example because the connection cannot be opened, the call returns Failed(500). That matches what the first SaveChangesAsync would have reported before. In that case the events have not been taken yet and stay on their entities for a retry. If the commit itself fails, the result is Failed(500), and disposing the uncommitted transaction rolls it back. Rollback uses CancellationToken.None so a cancelled request cannot leave the transaction half finished.

Some edge cases remain and belong in the comments or the reasoning rather than the code. After a rollback, the change tracker has already accepted the changes of the saved rounds, and entities carry the row versions of that save. The context is out of step with the database and should be discarded, which a request-scoped context probably is anyway. Events published in earlier rounds cannot be taken back either. A handler that sends something outside the database has sent it even if a later round fails. The transaction makes the stored state atomic, not the outside world.

One thing still has to be checked where the provider is registered. If a retrying execution strategy is enabled, user-initiated transactions are refused, and every SaveEntitiesAsync on a relational store would then fail with 500. That registration probably uses no retry strategy, but it must be confirmed before this ships, or the loop must move into the strategy's ExecuteAsync.

Other code paths are untouched. RequestManager and the repositories' bulk deletion call SaveChangesAsync directly and never enter the loop. The overridden SaveChangesAsync still stamps a new Guid row version on each added or modified row that has a RowVersion property in-memory, now once per round. A row modified in two rounds ends with the second value. Its summary only needs to say that each round passes through it. The file header comment also has to mention the rounds and the transaction. The new code needs the Microsoft.EntityFrameworkCore.Storage namespace for IDbContextTransaction.

Tests should pin the behaviour on a relational provider such as SQLite in memory. A handler that changes a second aggregate must leave that change stored after one call. A handler that throws must leave nothing stored and must surface its exception. Two handlers raising events on each other must produce Successful = false with code 500 and an InvalidOperationException, and must store nothing. An outer transaction must still be open and uncommitted after the call. On the in-memory provider, the same calls must succeed without any transaction and still stamp row versions.

@@ -2,7 +2,9 @@
  * Entity Framework Core context for alarms, alarm rules and recorded client requests, which also
  * acts as the unit of work the repositories hand out. SaveEntitiesAsync collects the domain events
  * of tracked entities and clears them. It then saves and publishes the events through MediatR only
- * after the save succeeds, turning a failure into a result with a status code. Change tracker
+ * after the save succeeds, turning a failure into a result with a status code. What the handlers
+ * change or raise is saved and published in further rounds, and all rounds share one database
+ * transaction unless the store is in-memory or the caller already has one open. Change tracker
  * hooks keep enumeration lookup rows out of inserts and updates, and an interceptor maps read rows
  * back to the static instances. An in-memory database gets a fresh row version for each saved row.
  */
@@ -19,6 +21,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Ixdalin.Alarms.Infrastructure
 {
@@ -28,6 +31,12 @@
         /// Publishes the domain events in SaveEntitiesAsync; the constructor rejects null.
         /// </summary>
         private readonly IMediator _mediator;
+
+        /// <summary>
+        /// Number of rounds in which SaveEntitiesAsync publishes events; a further round that
+        /// still finds events fails, so handlers raising events on each other cannot loop forever.
+        /// </summary>
+        private const int MaxDispatchRounds = 10;
 
         public AlarmContext(DbContextOptions<AlarmContext> options, IMediator mediator)
             : base(options)
@@ -46,45 +55,114 @@
 
         public async Task<SaveEntitiesResult> SaveEntitiesAsync(CancellationToken cancellationToken = default)
         {
-            // Only entities deriving from Entity that have pending events are taken. The events
-            // are copied and cleared before saving, so if the save throws they are dropped and
-            // nothing is published.
-            var entities = ChangeTracker.Entries<Entity>()
-                .Select(e => e.Entity)
-                .Where(e => e.DomainEvents.Count > 0)
-                .ToList();
-            var domainEvents = entities.SelectMany(e => e.DomainEvents).ToList();
-            entities.ForEach(e => e.ClearDomainEvents());
+            // The rounds share one transaction, opened here unless the caller already has one or
+            // the store is in-memory, which has no transactions. Only a transaction opened here is
+            // committed or rolled back here; failing to open it is reported like a failed save.
+            IDbContextTransaction transaction = null;
+            if (!Database.IsInMemory() && Database.CurrentTransaction == null)
+            {
+                try
+                {
+                    transaction = await Database.BeginTransactionAsync(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    return Failed(500, ex);
+                }
+            }
 
             try
             {
-                // Goes through the overridden overload with acceptAllChangesOnSuccess set to true.
-                await SaveChangesAsync(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException ex)
-            {
-                // A row version that no longer matches, such as one passed to a repository
-                // UpdateAsync, ends here as code 409; every other exception becomes code 500.
-                return Failed(409, ex);
-            }
-            catch (Exception ex)
-            {
-                return Failed(500, ex);
-            }
-
-            // Events are published one by one in collected order after the save, so an exception
-            // from a handler reaches the caller although the changes are already stored.
-            foreach (var domainEvent in domainEvents)
-            {
-                await _mediator.Publish(domainEvent, cancellationToken);
+                // Each round saves the pending changes, those made by the handlers of the previous
+                // round included, and then publishes the events taken before that save. The first
+                // round that finds no events ends the loop.
+                for (var round = 0; ; round++)
+                {
+                    // Only entities deriving from Entity that have pending events are taken. The
+                    // events are copied and cleared before saving, so if the save throws they are
+                    // dropped and nothing more is published.
+                    var entities = ChangeTracker.Entries<Entity>()
+                        .Select(e => e.Entity)
+                        .Where(e => e.DomainEvents.Count > 0)
+                        .ToList();
+                    var domainEvents = entities.SelectMany(e => e.DomainEvents).ToList();
+                    entities.ForEach(e => e.ClearDomainEvents());
+
+                    try
+                    {
+                        // Goes through the overridden overload with acceptAllChangesOnSuccess set to true.
+                        await SaveChangesAsync(cancellationToken);
+                    }
+                    catch (DbUpdateConcurrencyException ex)
+                    {
+                        // A row version that no longer matches, such as one passed to a repository
+                        // UpdateAsync, ends here as code 409; every other exception becomes code 500.
+                        // A transaction opened here takes the earlier rounds back with it.
+                        await RollBackAsync(transaction);
+                        return Failed(409, ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        await RollBackAsync(transaction);
+                        return Failed(500, ex);
+                    }
+
+                    if (domainEvents.Count == 0)
+                    {
+                        break;
+                    }
+
+                    if (round == MaxDispatchRounds)
+                    {
+                        await RollBackAsync(transaction);
+                        return Failed(500, new InvalidOperationException(
+                            $"Domain event handlers were still raising events after {MaxDispatchRounds} rounds."));
+                    }
+
+                    // Events are published one by one in collected order. An exception from a
+                    // handler rolls back a transaction opened here and then reaches the caller;
+                    // without such a transaction the saved changes stay stored.
+                    try
+                    {
+                        foreach (var domainEvent in domainEvents)
+                        {
+                            await _mediator.Publish(domainEvent, cancellationToken);
+                        }
+                    }
+                    catch
+                    {
+                        await RollBackAsync(transaction);
+                        throw;
+                    }
+                }
+
+                if (transaction != null)
+                {
+                    try
+                    {
+                        await transaction.CommitAsync(cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The uncommitted transaction is rolled back when it is disposed below.
+                        return Failed(500, ex);
+                    }
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    await transaction.DisposeAsync();
+                }
             }
 
             return new SaveEntitiesResult { Successful = true };
         }
 
         /// <summary>
-        /// SaveChangesAsync(CancellationToken) and SaveEntitiesAsync both end up in this overload,
-        /// so every save of this context passes here.
+        /// SaveChangesAsync(CancellationToken) and every round of SaveEntitiesAsync end up in this
+        /// overload, so every save of this context passes here.
         /// </summary>
         public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
@@ -138,6 +216,18 @@
         private static SaveEntitiesResult Failed(int code, Exception exception) =>
             new SaveEntitiesResult { Successful = false, Error = new SaveEntitiesError { Code = code, Exception = exception } };
 
+        /// <summary>
+        /// Rolls back a transaction opened by SaveEntitiesAsync; does nothing without one. The
+        /// rollback is not cancellable, so a cancelled request cannot leave it half done.
+        /// </summary>
+        private static async Task RollBackAsync(IDbContextTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                await transaction.RollbackAsync(CancellationToken.None);
+            }
+        }
+
         // The enumerations are fixed lookup rows: the static instances the domain assigns are never inserted nor updated.
         private static void KeepEnumerationUnchanged(EntityEntry entry)
         {
